The health bar tracks a damage cursor and a refill cursor, and it has textures for both, but it never draws either one. Lost or regained health just snaps in place. The bar should show a fading trail for health just lost and for health just regained, so that changes are easy to read.

Right now OnGUI draws maxhp background icons and then curhp foreground icons, and then ends the group. Update moves damageCursor and refillCursor every frame. damageCursor starts above curhp after damage and decays toward it at damageCursorDecaySpeed. refillCursor starts below curhp after healing and rises toward it at refillCursorDecaySpeed. The public healthDamage and healthRefill textures exist, but OnGUI never uses them. So the cursor motion is computed and then thrown away, and a hit or a heal shows up only as an icon appearing or vanishing.

I want to draw each trail as one stretched rect inside the existing group, placed just before GUI.EndGroup. The damage trail runs from 30 * curhp across 30 * (damageCursor - curhp) pixels. That region lies entirely past the foreground icons, so it never covers them. The refill trail runs from 30 * refillCursor across 30 * (curhp - refillCursor) pixels, drawn over the foreground, so the regained icon looks tinted until the cursor catches up. One rect per trail handles the fractional cursor values naturally. A per-icon loop would need partial widths anyway. I will leave the foreground loop alone, so the icon counts it produces stay exactly as they are.

An example: Left Control drops curhp from 4 to 3 with damageCursor at 4 and a speed of 1. Today nothing extra is drawn. With the trail, the next frames draw healthDamage at x = 90 about 30 px wide, and after half a second the cursor reads 3.5 and the rect is 15 px wide. Space raising curhp from 3 to 4 with refillCursor near 3 gives a healthRefill rect from x = 90 that narrows from the left. After half a second it sits at x = 105 and is 15 px wide.

There are some edge cases. In steady state each cursor wobbles around curhp by at most speed * deltaTime, so I only draw a trail when its width is positive. Each trail is skipped when its texture is unassigned. Existing setups that never set healthDamage or healthRefill therefore draw exactly what they draw today, and foreground and background counts stay the same. The header comment should mention the drawn trails. A test should assign both textures, remove one point of health, and check that exactly one healthDamage draw appears while the foreground count drops to 3.

@@ -2,7 +2,9 @@
  * Keeps health in static fields shared by every instance and draws it as a row of 30-pixel icons:
  * maxhp backgrounds with curhp foregrounds on top. Each frame Update clamps health and applies the
  * Space and Left Control keys as +1 and −1. When health hits 0 it plays deathSound once from the
- * main camera's AudioSource. Two trailing cursors follow curhp, each at its own speed.
+ * main camera's AudioSource. Two trailing cursors follow curhp, each at its own speed; when their
+ * textures are set, healthDamage fills the span from curhp up to the damage cursor and healthRefill
+ * covers the span from the refill cursor up to curhp.
  */
 using UnityEngine;
 
@@ -97,6 +99,19 @@
 		
 		
 		
+		
+		// Trails shrink toward curhp as the cursors catch up; each is skipped without its texture.
+		float damageWidth = 30 * (damageCursor - curhp);
+		if(healthDamage != null && damageWidth > 0)
+		{
+			GUI.DrawTexture(new Rect(30 * curhp, 0, damageWidth, 30), healthDamage);
+		}
+		
+		float refillWidth = 30 * (curhp - refillCursor);
+		if(healthRefill != null && refillWidth > 0)
+		{
+			GUI.DrawTexture(new Rect(30 * refillCursor, 0, refillWidth, 30), healthRefill);
+		}
 		
 		GUI.EndGroup();
 
